Reading a vertical grid header succeeds for files that are not usable grids. Any mode value other than 1 is taken to mean the other byte order, and the column count, row count, spacings and extents are accepted whatever they hold. A damaged or unrelated file can therefore load with a zero or negative record length and meaningless extents. Such a header should be refused with the existing -1 result: mode not 1 in either byte order, no columns or rows, an oversized record, unusable spacing, or impossible extents. Sound files must load exactly as now.

The only thing that makes from_file fail today is an I/O error, and the comment at the top of the file says so. Everything else it reads is believed. The fields are 64 bytes of text, three integers and four floats, 92 bytes in all, and any file at least that long can get through if the skip that follows does not run off its end.

The first weak point is the test on mode. It compares with 1 and treats every other value as proof that the file was written in the opposite byte order. That is right for a file whose mode reads as 16777216, because that is 1 with its bytes reversed. It is wrong for 0, 7 or a piece of text, which say nothing about byte order and suggest that the file is something else altogether.

The second weak point is the column count. The record length is (ncols + 1) * FLOAT_FIELD_SIZE, and the number of bytes to skip is that minus 96. With ncols at -1 the record length is 0, the skip count is negative, the loop does not run and the method goes on to return 0. With a very large ncols the product wraps in the default unchecked arithmetic, which can also make it negative, so the loop that might have hit the end of the file never starts.

An extreme input shows both together. Take a file made only of spaces. All three integers read as 538976288, and swapping changes nothing since all four bytes are equal. ncols + 1 times 4 is 2155905156, which wraps to -2139062140. No byte is skipped, hdr.reclen and hdr.hdrlen are set to that negative number, and the result is 0. With the new lines, mode is not 1, its swapped value is not 1 either, and from_file returns -1 before it looks at anything else.

A subtler input has a good mode and a bad size: mode 1, ncols -1, lonmin -131 and delta_lon 0.25. Today that gives a record length of 0 and a lonmax of -131.5, which lies west of lonmin, and the header is still reported as good. With the new lines the size check refuses it before a record length is computed at all.

The remedy belongs in from_file because this is where the raw numbers become a header. The caller, PeVtmVERTCON, already compares the result with 0, so a refusal can travel by the same -1 as a read failure and needs no new signal. I prefer that to an exception, because the method already answers an IOException with -1 and a second way to fail would oblige callers to change.

I considered dropping the mode test and trying both byte orders until one gives plausible numbers. That would accept more files, but it turns a clear marker into a guess, and a damaged file could happen to look sensible in one of the two orders. Asking that mode be 1 either as read or after PeSwap.pe_swap4_int is simpler and uses a function this code already relies on. The cost is that a file in the opposite byte order with some other mode value, which loads today, is now refused; that is intended, and the task says so.

The order of the checks matters. The size goes first, since both the record length and the far edges are computed from ncols and nrows. The bound on ncols is int.MaxValue / FLOAT_FIELD_SIZE - 1, or 536870910, and for that value the record length is 2147483644, which still fits. One more column would give 2147483648 and wrap. I put the limit on the count instead of looking for a negative product, because a wrapped product can also come out positive.

For each axis the spacing has to be greater than zero, and with more than one node the far edge has to lie beyond the near one. The second condition is not redundant. A garbage float is often extremely small, and adding it to -131 in single precision leaves -131, so the grid would have several columns and no width. A single column or row has equal edges by nature, so I exempt a count of 1 and do not start refusing such grids.

For the extents I keep the limits loose. Latitudes must stay within 90 degrees either side of the equator. lonmin may lie anywhere from -360 to 360, and the width may not exceed 360. I do not cap lonmax itself, because a grid from 350 to 370 is a reasonable way to cross the zero meridian. A tolerance of 0.001 degrees covers the small error of the single precision sums, so a grid that reaches the pole is not lost to rounding.

NaN and infinity need no separate tests if the comparisons are phrased as what must hold. A NaN spacing is not greater than zero. An infinite spacing makes the far edge infinite, or NaN when there is only one node because infinity is multiplied by zero, and neither satisfies an upper limit. A NaN or infinite near edge fails its own range. I want a comment on this in the code, since rewriting the tests in the negative form would quietly let NaN through.

For sound files the results have to stay identical. lonmax and latmax move ahead of the checks, but they are the same float expressions widened to double, so the known example of lonmin -131, delta 0.25 and five columns still gives -130 and a cm of -130.5. The record length for 461 columns is still 1848 and the skip is still that minus 96. Grids of 23 columns or fewer continue to skip nothing; I see no firm ground here for refusing them, so I leave them alone.

All the checks come before the skip loop and before default_hdr, so a refused file leaves the fields of hdr as they were, which is also what happens when a read fails part way. Only the stream has moved on. Whether the caller closes hdr after a -1 still has to be checked, but a short file already takes it down that path. The comment at the top has to change too, because it describes the old rule for mode and names an I/O error as the only cause of -1.

Tests should pin both sides. A sound header with mode 1 and its byte-reversed twin should give the same size, extents and record length, differing only in qbyteflip. Then one bad field at a time should give -1: mode 2, ncols 0, nrows 0, ncols 536870911, a spacing of zero, a NaN lonmin, a latmax of 91 and a width of 400 degrees. Grids ending exactly at 90 or spanning exactly 360 should load, as should one with a single row. A refused case should also confirm that a value set in hdr beforehand is still there.

@@ -2,9 +2,10 @@
  * Reads the header of a vertical grid file into a PeVtmHdr; the file is found through PeDataHome
  * under "vertical" and the "vertcon" subdirectory. file_open resolves the dataset name and opens
  * it on the header, and from_file must follow. from_file reads from hdr.rfp a 64-byte text field,
- * three integers and four floats, swapping their byte order when the mode field does not read as
- * 1. It then resets the header to defaults, fills in the grid size, extents and record length, and
- * returns 0, or -1 on an I/O error.
+ * three integers and four floats, swapping their byte order when the mode field reads as 1 only
+ * after a swap. It then checks that these fields describe a usable grid, resets the header to
+ * defaults, fills in the grid size, extents and record length, and returns 0. On an I/O error, or
+ * when a field is refused, it returns -1 and leaves the fields of the header as they were.
  */
 using System.IO;
 
@@ -17,6 +18,12 @@
         private static int VERTCON_HDR_SIZE = FLOAT_FIELD_SIZE * 24;
         private static string VERTCON_SUBDIR = "vertcon";
         private static string VERTCON_EXT = null;
+        // What the mode field reads as when the file is in native byte order.
+        private static int NATIVE_MODE = 1;
+        // Limits of the extents in degrees; the tolerance absorbs single precision rounding.
+        private static double MAX_LAT = 90.0;
+        private static double MAX_LON = 360.0;
+        private static double EXTENT_TOL = 0.001;
 
         internal static int file_open(PeVtmHdr hdr, string dataset_name)
         {
@@ -44,10 +51,13 @@
                 float delta_lon = hdr.rfp.ReadSingle();
                 float latmin = hdr.rfp.ReadSingle();
                 float delta_lat = hdr.rfp.ReadSingle();
-                // Only 1 counts as native byte order and any other value swaps the values read;
-                // mode itself is not kept, since default_hdr sets hdr.mode to 2.
-                if (mode != 1)
+                // 1 means native byte order, and a value that becomes 1 when swapped means the
+                // other order; anything else is not a header of this kind. mode itself is not
+                // kept, since default_hdr sets hdr.mode to 2.
+                if (mode != NATIVE_MODE)
                 {
+                    if (PeSwap.pe_swap4_int(mode) != NATIVE_MODE)
+                        return -1;
                     byteFlip = true;
                     ncols = PeSwap.pe_swap4_int(ncols);
                     nrows = PeSwap.pe_swap4_int(nrows);
@@ -56,10 +66,22 @@
                     latmin = PeSwap.pe_swap4_flt(latmin);
                     delta_lat = PeSwap.pe_swap4_flt(delta_lat);
                 }                
+                // The size is checked first, since the values below are computed from it.
+                if (!is_size_valid(ncols, nrows))
+                    return -1;
+                int reclen = (ncols + 1) * FLOAT_FIELD_SIZE;
+                // Computed in single precision before widening: lonmin -131, delta 0.25 and ncols
+                // 5 give lonmax -130, and cm then becomes -130.5.
+                double lonmax = lonmin + delta_lon * (ncols - 1);
+                double latmax = latmin + delta_lat * (nrows - 1);
+                if (!is_axis_valid(lonmin, lonmax, delta_lon, ncols)
+                    || !is_axis_valid(latmin, latmax, delta_lat, nrows)
+                    || !is_extent_valid(lonmin, lonmax, latmin, latmax))
+                    return -1;
                 int i;
-                // Skips (ncols + 1) * 4 - 96 bytes: with ncols 100 that is 308 bytes, and with
-                // ncols 23 or fewer the count is not positive, so nothing is skipped.
-                for (i = (ncols + 1) * FLOAT_FIELD_SIZE - PeVtmVERTCONHdr.VERTCON_HDR_SIZE; i > 0; --i)
+                // Skips reclen - 96 bytes: with ncols 100 that is 308 bytes, and with ncols 23 or
+                // fewer the count is not positive, so nothing is skipped.
+                for (i = reclen - PeVtmVERTCONHdr.VERTCON_HDR_SIZE; i > 0; --i)
                     hdr.rfp.ReadByte();
                 // Must run before the assignments below, which it would otherwise wipe out; info
                 // stays "vertcon" unless the text field is non-empty.
@@ -78,15 +100,13 @@
                 hdr.nrows = nrows;
                 // One record holds ncols + 1 floats, so with ncols 461 both lengths are 1848
                 // bytes.
-                hdr.hdrlen = hdr.reclen = (ncols + 1) * FLOAT_FIELD_SIZE;
+                hdr.hdrlen = hdr.reclen = reclen;
                 hdr.qbyteflip = byteFlip;
                 hdr.lonmin = (double)lonmin;
-                // Computed in single precision before widening: lonmin -131, delta 0.25 and ncols
-                // 5 give lonmax -130, and cm then becomes -130.5.
-                hdr.lonmax = lonmin + delta_lon * (ncols - 1);
+                hdr.lonmax = lonmax;
                 hdr.delta_lon = (double)delta_lon;
                 hdr.latmin = (double)latmin;
-                hdr.latmax = latmin + delta_lat * (nrows - 1);
+                hdr.latmax = latmax;
                 hdr.delta_lat = (double)delta_lat;
                 hdr.cm = (hdr.lonmax + hdr.lonmin) / 2.0;
                 return 0;
@@ -97,6 +117,36 @@
                 // IOException; other exceptions propagate to the caller.
                 return -1;
             }
+        }
+
+        // A grid has at least one column and one row. The upper limit on ncols, 536870910, keeps
+        // the record length of (ncols + 1) * 4 bytes within an int.
+        private static bool is_size_valid(int ncols, int nrows)
+        {
+            if (ncols < 1 || nrows < 1)
+                return false;
+            return ncols <= int.MaxValue / FLOAT_FIELD_SIZE - 1;
+        }
+
+        // The spacing must be positive and, with more than one node, large enough not to be lost
+        // when it is added to the near edge. The comparisons here and in is_extent_valid state
+        // what must hold, so that a NaN fails them.
+        private static bool is_axis_valid(double min, double max, double delta, int count)
+        {
+            if (!(delta > 0.0))
+                return false;
+            return count == 1 || max > min;
+        }
+
+        // lonmax has no limit of its own, only the width has: a grid from 350 to 370 is valid.
+        private static bool is_extent_valid(double lonmin, double lonmax, double latmin, double latmax)
+        {
+            bool lonValid = lonmin >= -MAX_LON - EXTENT_TOL
+                && lonmin <= MAX_LON + EXTENT_TOL
+                && lonmax - lonmin <= MAX_LON + EXTENT_TOL;
+            bool latValid = latmin >= -MAX_LAT - EXTENT_TOL
+                && latmax <= MAX_LAT + EXTENT_TOL;
+            return lonValid && latValid;
         }
 
         internal static void default_hdr(PeVtmHdr hdr, int type)
